When one pilot set message lists the same neighbor channel and PN offset more than once with different search offsets, the window offset composer silently reports whichever entry comes last. Users cannot ask for anything else, so a contradictory neighbor looks as trustworthy as a consistent one.

Let whoever sets up the composer choose between keeping the last offset, keeping the first, or leaving the contradictory neighbor out. Repeats that agree should still be reported. Keeping the last must stay the default, and composers that an instance creates as its default should follow its choice.

The handler walks the neighbor list, builds a key from the channel number and the PN offset, and writes data[key] = ie.SearchOffset. That indexer assignment overwrites without complaint, and the comment above it says so: a repeated channel/PN key keeps the last entry's value. The finished map then goes to CreateFromDictionary with the message time, and by that point nothing records that two entries disagreed.

This matters because the output is a map with one offset per neighbor. If an analysis depends on the offset being right, a neighbor reported with two different values in the same message is better treated as unknown than given a value picked by list order. Someone else may prefer the first entry. Today the only way to get either is to alter the handler, since the class offers no setting for it.

I want the choice to be a property on the composer, backed by a small enum with KeepLast, KeepFirst and Omit. KeepLast is the zero value, so an auto-property that nobody touches already means what the code does now, and the composer can still be constructed without arguments. That is why I prefer a property to a constructor parameter: composers are probably instantiated generically somewhere, and I don't want to disturb that. A plain boolean would be shorter, but there are two sensible alternatives to the present result, and two booleans could contradict each other.

What counts as a conflict needs care. A pair that appears twice with the same offset isn't contradictory, and dropping it under Omit would lose good data. So the check looks up the offset already stored for the key and only acts when it differs from the incoming one. Under KeepLast the check is bypassed altogether, and every entry reaches the same assignment as before.

Take two entries for channel 283 and PN 12, the first with offset 3 and the second with offset 5. The present lines store 3, overwrite it with 5, and the map holds 5. With the new lines KeepLast still gives 5. KeepFirst finds 3 stored, sees that 5 differs, skips the entry and leaves 3. Omit skips it as well but also removes the key afterwards, so the map has no entry for that neighbor. If both entries carry 3, all three settings give 3.

Omit can't simply remove the key at the moment a conflict is found. With offsets 3, 5 and 3 for one neighbor, removing on the second entry would let the third one put the neighbor back as if nothing had happened. Instead I keep the first value in the map during the loop, note the key in a list, and remove the noted keys once the loop has finished. Because the first value stays in place to compare against, any later entry with a different offset is caught. A key can land in the list more than once, for example with 3, 5 and 7, but Dictionary.Remove just returns false for a key that is already gone, so that does no harm. A List is enough here and needs nothing beyond the collections namespace the handler already uses.

OnCreateDefault also has to change. It returns a bare new instance, so a composer set to Omit would hand out one that quietly goes back to keeping the last entry. I copy the setting across there. When the setting is untouched, the copy is KeepLast and the new instance behaves as it does now. How often the framework calls this method still has to be checked, but a created composer that ignores its creator's setting would be surprising in any case.

One outcome deserves a conscious decision: under Omit, if every neighbor in a message is contradictory, the map ends up empty and is still passed to CreateFromDictionary. I leave it that way, because the message did carry a neighbor list and the empty map says truthfully that none of it was usable. It can only arise when someone has opted in. The comment at the top and the one on the assignment both need to describe the setting, since an unconditional statement that the last entry wins would no longer be true.

Tests should pin the default first: offsets 3 then 5 for one neighbor give 5 with the property untouched. Then the same message should give 3 under KeepFirst and no entry under Omit, with an unrelated neighbor in the list unaffected each time. The sequence 3, 5, 3 under Omit guards the deferred removal, and a repeat of 3 and 3 guards agreeing duplicates. A last check should confirm that an instance coming from OnCreateDefault carries the setting of the composer that made it.

@@ -3,7 +3,9 @@
  * pilot set messages. It follows the same gates as the age composer. It needs a valid Revision10
  * revision, a decoded message and an in-context neighbor set channel/PN element from the base.
  * Only then does it key each neighbor's SearchOffset byte by channel and PN offset. The resulting
- * map goes to CreateFromDictionary with the message time.
+ * map goes to CreateFromDictionary with the message time. RepeatedNeighborHandling decides what
+ * happens when one message lists a channel/PN pair more than once with different offsets; by
+ * default the last entry is kept.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -22,6 +24,23 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class EvdoNeighborSetWindowOffsetComposer : Shared.EvdoNeighborSetWindowOffsetComposer
     {
+        // Ways to treat a channel/PN pair that one message lists with different search offsets.
+        // Repeats that agree on the offset are no conflict and are always reported.
+        public enum RepeatedNeighborPolicy
+        {
+            // The offset of the last entry is reported.
+            KeepLast = 0,
+
+            // The offset of the first entry is reported.
+            KeepFirst = 1,
+
+            // The neighbor is left out of the map.
+            Omit = 2
+        }
+
+        // KeepLast unless set otherwise.
+        public RepeatedNeighborPolicy RepeatedNeighborHandling { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -36,7 +55,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoNeighborSetWindowOffsetComposer();
+            // The new composer treats repeated neighbors the same way as this one.
+            return new EvdoNeighborSetWindowOffsetComposer
+            {
+                RepeatedNeighborHandling = this.RepeatedNeighborHandling
+            };
         }
 
         private void OnQualcomm1xEvdoMulticarrierPilotSets(Qualcomm1xEvdoMulticarrierPilotSets msg)
@@ -68,15 +91,38 @@
             // composers use Int16.
             Dictionary<CdmaChannelPilotPn, byte> data = new Dictionary<CdmaChannelPilotPn, byte>();
 
+            // Keys seen with different offsets. Not filled under KeepLast.
+            List<CdmaChannelPilotPn> conflictingKeys = new List<CdmaChannelPilotPn>();
+
             foreach (IeMulticarrierNeighborSetPilotData ie in msg.OptionalNeighborSetInfo)
             {
                 CdmaChannelPilotPn key = new CdmaChannelPilotPn(
                    new CdmaChannelNumber((Int16)ie.NeighborChannel.Channel),
                    new CdmaPilotPn((Int16)ie.PnOffset));
 
-                // SearchOffset is stored without a cast, and a repeated channel/PN key keeps the
-                // last entry's value.
+                // The first value stays in the map while the loop runs, so that every later entry
+                // is compared with it.
+                byte firstOffset;
+                if (this.RepeatedNeighborHandling != RepeatedNeighborPolicy.KeepLast
+                    && data.TryGetValue(key, out firstOffset)
+                    && firstOffset != ie.SearchOffset)
+                {
+                    conflictingKeys.Add(key);
+                    continue;
+                }
+
+                // SearchOffset is stored without a cast. Under KeepLast a repeated channel/PN key
+                // takes the last entry's value here.
                 data[key] = ie.SearchOffset;
+            }
+
+            if (this.RepeatedNeighborHandling == RepeatedNeighborPolicy.Omit)
+            {
+                // Removal waits until here so that a later entry cannot bring the neighbor back.
+                foreach (CdmaChannelPilotPn key in conflictingKeys)
+                {
+                    data.Remove(key);
+                }
             }
 
             base.CreateFromDictionary(msg.UtcTime, data);
